A circle can only be sized through its radius. The perimeter can be read but not written, and the diameter and area are not offered at all, so anyone who knows a pipe's diameter, a fence length or a required surface has to do the conversion by hand in calling code. Let callers read and set a circle by diameter, perimeter or area, with the radius following. A negative, NaN or infinite size given this way should be refused and leave the circle as it was. Radius itself and the values read today must not change, and the per-grad length stays read-only.

The circle stores one shape number, a double at byte 92 of the native object, and Radius reads and writes it directly. Perimeter multiplies that number by 6.2831853071795862 and has only a getter. Perimeter1Degree does the same multiplication and divides by 400, and is also read-only. So the class already knows how to go from radius to circumference, but gives no way back, and it says nothing about diameter or area.

That matters because drawings are often dimensioned by something other than the radius. A caller who wants a circle with a circumference of 100 has to write 100 divided by two pi into Radius, and one who wants an area of 100 has to remember the square root. Each such place repeats a constant this class already holds, and forgetting to halve a diameter gives a circle twice as wide as intended without any complaint.

The natural shape is a set of properties over the same stored value. I add Diameter next to Radius, give Perimeter a setter, and add Area after the perimeter members. None of them stores anything: every getter derives from Radius and every setter writes Radius. There is therefore no second number that could drift away from the native one, and whatever reads the native radius sees the new size at once.

I considered methods such as a pair of conversion helpers, but Perimeter is already a property, so a separate method for writing it would be the odd one out. Moving the sizing into the constructor does not fit either, since the constructor only wraps an existing native pointer and the factory builds circles from objects that already have a radius.

With a radius of 10, Perimeter gives about 62.83 today and still does, and Perimeter1Degree still gives about 0.157. Diameter now reads 20 and Area about 314.16. Assigning 100 to Perimeter does not compile at present; afterwards it stores a radius of about 15.9155. Assigning 25 to Diameter stores 12.5, and assigning 100 to Area stores about 5.6419.

The two getters that exist keep their arithmetic. The literal 6.2831853071795862 moves into a named constant with the same digits, and the read at byte 92 goes through Radius, which performs exactly that read. The order of operations in the per-grad value, multiply first and divide by 400 second, also stays, so the results should match to the last bit. For area I use Math.PI, which needs no constant of its own.

The awkward input is a bad size. For area a negative number is not just odd, it is destructive: dividing -4 by pi and taking the square root gives NaN, and that would go straight into native memory as the radius. NaN and infinity would pass through any of the three conversions in the same way. So the new setters check first and throw ArgumentOutOfRangeException, with the offending value and the property's name in the message. The check runs before Radius is assigned, so a refused value leaves the circle untouched.

Radius does not check anything, and I leave it so. Existing code may load or pass through values that a new check would reject, and tightening that is a separate decision. The difference deserves a sentence in the documentation of Radius, because otherwise a reader would expect the four sizes to behave alike. Zero is accepted everywhere, since all three conversions handle it cleanly and Radius takes it already.

Since Radius accepts anything, a negative radius can still be present. With -5 stored, Diameter reads -10 and Perimeter about -31.4, which follows the present habit of Perimeter, while Area reads about 78.54 because the square hides the sign. Writing that area back stores a radius of 5. I think that is acceptable: the getters report what is stored, and the setters only ever produce a radius that is not negative.

Perimeter1Degree stays without a setter on purpose. Its name says degree, while its value is the length for one grad, one part in 400. Reading it with that confusion gives a slightly wrong number; writing it would resize the circle by a ninth. The same result is reachable through Perimeter, which is 400 times as large, so I only add a line to its documentation pointing there. The opening comment of the file needs to change as well, because it presents the perimeter values as the only things derived from the radius.

On compatibility, a setter on a virtual property is an addition: a derived class that overrides only the getter still compiles and inherits the setter, which writes Radius. The factory hands circles out as ICircle3D, and that interface probably declares Perimeter as read-only, which a class property with both accessors still satisfies. It also means that code holding the interface has to cast to the class to use the new members until the interface follows. Whether it should is worth checking separately. Anything that lists writable properties by reflection, a property grid for instance, would begin to treat Perimeter as editable, which is probably welcome.

Rounding sets the limit on how exact this is. Diameter is a doubling and a halving, so ordinary values come back unchanged. Perimeter and Area go through pi, and Area through a square root as well, so a value written and read back can differ in the last digits. At the far end, a radius around 1e200 gives an area of infinity, and writing that back is refused instead of destroying the radius.

A test should pin the derived readings for radius 10, then set each of the three sizes and compare Radius against 12.5, 15.9155 and 5.6419, with a tolerance for the last two. It should check that zero is accepted and that -1, NaN and both infinities throw from each new setter with Radius unchanged afterwards. One more case should confirm that Radius still accepts a negative number, so that the difference between the stored value and the derived sizes stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native circle as a managed geometry whose only stored shape value is the radius at byte
  * 92, with the centre held by the inherited single vertex. It presents itself as a full arc:
- * StartAngle is always 0 and SweepAngle always 400 grads, and writes to either are ignored. Both
- * perimeter values are computed here from the radius rather than by native calls.
+ * StartAngle is always 0 and SweepAngle always 400 grads, and writes to either are ignored. The
+ * diameter, both perimeter values and the area are computed here from the radius rather than by
+ * native calls. Writing the diameter, the perimeter or the area stores the matching radius.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
 {
 	public partial class Circle3D : SingleVertexGeometry, ICircle3D
 	{
+		/// <summary>
+		/// Perimeter of a circle with radius 1.
+		/// </summary>
+		private const double UnitPerimeter = 6.2831853071795862;
+
 		internal unsafe Circle3D(BravaZa.GeoCAD.Circle3D* wrapper) : base((BravaZa.GeoCAD.Geometry*) wrapper)
 		{
 		}
@@ -24,6 +30,10 @@
             get { return "Daire"; }
         }
 
+		/// <summary>
+		/// The stored size of the circle. It is written as given, without a check; Diameter,
+		/// Perimeter and Area are derived from it and refuse values no circle can have.
+		/// </summary>
 		public unsafe double Radius
 		{
 			get
@@ -33,6 +43,22 @@
 			set
 			{
 				*(double*) ((IntPtr) this.nativeWrapper + (int) 92) = value;
+			}
+		}
+		
+		/// <summary>
+		/// Twice the radius. Setting it stores half the value as the radius; a negative, NaN or
+		/// infinite value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public double Diameter
+		{
+			get
+			{
+				return Radius * 2.0;
+			}
+			set
+			{
+				Radius = CheckSize(value, "Diameter") / 2.0;
 			}
 		}
 		
@@ -101,24 +127,63 @@
 			transform.Transform((IVertex2D)this);
 		}
 		
-		public virtual unsafe double Perimeter
+		/// <summary>
+		/// Length of the whole circumference. Setting it stores the radius that gives this length;
+		/// a negative, NaN or infinite value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual double Perimeter
 		{
 			get
 			{
-				return ((*(double*) ((IntPtr) this.nativeWrapper + (int) 92)) * 6.2831853071795862);
+				return Radius * UnitPerimeter;
+			}
+			set
+			{
+				Radius = CheckSize(value, "Perimeter") / UnitPerimeter;
 			}
 		}
 		
 		/// <summary>
 		/// Circumference length per grad: with radius 10 the perimeter is about 62.83, and this
-		/// gives 62.83 / 400 ≈ 0.157.
+		/// gives 62.83 / 400 ≈ 0.157. Read-only: to size the circle by length, set Perimeter,
+		/// which is 400 times this value.
 		/// </summary>
 		public virtual unsafe double Perimeter1Degree
 		{
 			get
 			{
-				return (((*(double*) ((IntPtr) this.nativeWrapper + (int) 92) * 6.2831853071795862) / (double) 400));
+				return ((Radius * UnitPerimeter) / (double) 400);
 			}
+		}
+		
+		/// <summary>
+		/// Area enclosed by the circle: with radius 10 it is about 314.16. Setting it stores the
+		/// radius that gives this area; a negative, NaN or infinite value throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual double Area
+		{
+			get
+			{
+				return Radius * Radius * Math.PI;
+			}
+			set
+			{
+				Radius = Math.Sqrt(CheckSize(value, "Area") / Math.PI);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the value if a circle can have it as a size, and throws otherwise. Zero is allowed.
+		/// </summary>
+		private static double CheckSize(double value, string propertyName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+				    propertyName + " must be a finite number that is not negative.");
+			}
+			return value;
 		}
 	}
 }
